Every input symbol counts the same when a document is scored. A caller who cares much more about one symbol than the others cannot say so, and documents that are near the important symbol tie with documents that are near a minor one. Let callers state, and read back, how much each input symbol counts, on an existing evaluator and for every scoring method. Reject a list of the wrong length, and any value that is not positive and finite. Scores must stay exactly as they are for callers who state nothing, and it must be possible to return to equal treatment.

The scoring functions treat the input symbols as interchangeable. EvaluateSum adds up vector.DistanceList[i], EvaluateSquareSum adds up the squares, and EvaluateLorrorel blends the two distances of each pair by their size alone. Nothing in these formulas depends on which symbol a distance belongs to, except the semantic distance of the pair, and that describes the two symbols together, not the importance of either.

A small case shows the effect. Take two input symbols, a document at distances 1 and 5, and another at 5 and 1. EvaluateSum gives 6 for both and EvaluateSquareSum gives 26 for both. For the pair blend, let m_DistanceTableEntryMax be 4 and the pair distance 1, so the adjusted distance is 0.25. Both documents then get 1*0.75 + 5*0.25 = 2. If the first symbol is what the user is really after, the first document should win, and today there is no way to ask for that.

I want one positive number per input symbol, in the order of the input symbols, which scales that symbol's distance. Distances are costs, so a larger number makes it more expensive for a document to be far from that symbol. With weights 3 and 1, EvaluateSum gives 3*1 + 5 = 8 for the first document and 3*5 + 1 = 16 for the second, so the tie is broken in the right direction.

For the squared method there are two readings: scale the distance and then square it, or scale the squared term. I take the second, so that a weight of 2 doubles a symbol's share here just as it does in the plain sum. The example gives 3*1 + 25 = 28 against 3*25 + 1 = 76. A short comment should say that the weight itself is not squared, because either reading looks reasonable to someone meeting the line cold.

The pair blend needs more care. The obvious move is to multiply the finished blend by both weights, but the blend only knows the lesser and the bigger distance. With two inputs, both documents would still come out equal, at 2*3 = 6, and the weights would have no influence on the ranking at all. Attaching each weight to its symbol after the lesser and bigger have been picked is worse: when a distance drops below its partner, its weight jumps to the other factor, and a document can score worse for getting nearer.

Scaling each distance before Math.Min and Math.Max avoids both problems. The first document becomes 3 and 5, which blends to 3*0.75 + 5*0.25 = 3.5. The second becomes 15 and 1, which blends to 1*0.75 + 15*0.25 = 4.5. The minimum and the maximum never fall when one of their arguments grows, and the adjusted distance lies between 0 and 1, so a nearer word can never raise the score. The m_DistanceTableEntryMax divisor stays unweighted, because it describes how far apart the input symbols are, not how far the document is.

EvaluateLorrorel also hands over to EvaluateSum when m_DistanceTableEntryMax is at most 1. Since the sum applies the weights itself, that path is covered without further work, and each weight is applied once per distance there too. Its comment speaks of "plain summing" and of "the weight", meaning the reciprocal of the maximum. Both phrases become misleading once symbols have weights of their own, so I reword it, and I extend the worked example in the summary above the method.

As for how a caller supplies the numbers, a further constructor argument is the alternative. I know that evaluators are created by a factory which passes the network, the symbols, the depth, the maximum count, the method and the full-text flag, so a constructor argument would only help once that factory had grown a matching one. The weights are needed only when a finished vector is scored, so a property that can be set on an existing evaluator is enough. The price is that somebody can change it halfway through a ranking, and the remarks have to say that only scores computed with the same weights are comparable.

The default has to be exact, not just close. I keep the field null until weights are given, and a small InputWeight helper answers 1.0 in that case. Multiplying by 1.0 does not alter a double, and the square is still formed as an integer product before it is scaled, so existing scores do not move. The null state also means a vector of any length passed straight to EvaluateSum still works as long as no weights are set. Setting null goes back to that state.

The setter should refuse input that would quietly spoil a ranking. A list whose count differs from m_CountOfInputSymbols cannot be matched to the symbols. A negative weight would reward distance, and NaN or infinity would make scores incomparable. I refuse zero as well: a symbol that should not count is better left out of the input list, and in a pair blend a zero would always be the lesser value and drag its partner's contribution down. Testing for not greater than zero catches NaN too. The setter throws Exception with the class name as a prefix and checks everything before it stores anything, so a refused list leaves the earlier weights in place.

The setter copies the list, otherwise a caller could alter its own list afterwards and slip past the checks. The getter builds a fresh list for the same reason, and it returns ones when nothing has been set, so the reader always gets one number per symbol and needs no special case for null.

Tests should pin the distances 1 and 5 in both orders for each formula: 6, 26 and 2 without weights, then 8 and 16, 28 and 76, and 3.5 and 4.5 with weights 3 and 1. They should also cover the hand-over to the sum at a maximum of 1, equal scores after going back to null, and rejection of a short list, zero, a negative number, NaN and infinity with the previous weights intact. One more should change the caller's list after setting it and check that the score does not follow.

@@ -18,6 +18,7 @@
     private int m_depth;
     private int m_maxCount;
     private int m_CountOfInputSymbols;
+    private List<double> m_InputWeights; // One weight per input symbol, in the order of m_inputSymbols. Null means that all symbols count the same.
     private EvaluationMethod m_EvaluationMethod;
     private List<string> m_AssociatedSymbols = new List<string>();
     private Dictionary<string, EvaluationVector> m_SymbolsToVectors = new Dictionary<string, EvaluationVector>(); // The index is a string. Multiple entries for the same string are overriden.
@@ -68,6 +69,55 @@
     }
 
 
+    /// <summary>
+    /// How much each input symbol counts in the score, in the order of the input symbols. The
+    /// distance to a symbol of weight 2 costs twice as much as the distance to one of weight 1.
+    /// Setting null makes all symbols count the same again, which is also the default.
+    /// </summary>
+    /// <remarks>
+    /// Only scores computed with the same weights can be compared, so set them before the first
+    /// document of a ranking is evaluated.
+    /// </remarks>
+    public List<double> InputWeights
+    {
+      get
+      {
+        // A fresh list, so the stored weights can only change through the checks of the setter.
+        List<double> weights = new List<double>(m_CountOfInputSymbols);
+        for (int i = 0; i < m_CountOfInputSymbols; i++)
+          weights.Add(InputWeight(i));
+        return weights;
+      }
+      set
+      {
+        if (value == null)
+        {
+          m_InputWeights = null;
+          return;
+        }
+        if (value.Count != m_CountOfInputSymbols)
+          throw new Exception("DocumentEvaluator: Expected " + m_CountOfInputSymbols + " input weights but got " + value.Count);
+        foreach (double inputWeight in value)
+        {
+          // The negated comparison also catches NaN.
+          if (!(inputWeight > 0) || double.IsInfinity(inputWeight))
+            throw new Exception("DocumentEvaluator: Input weights must be positive and finite");
+        }
+        m_InputWeights = new List<double>(value);
+      }
+    }
+
+    /// <summary>
+    /// The weight of the input symbol at the given dimension; 1 as long as no weights are set.
+    /// </summary>
+    double InputWeight(int dimension)
+    {
+      if (m_InputWeights == null)
+        return 1.0;
+      return m_InputWeights[dimension];
+    }
+
+
     public List<string> AssociatedSymbols
     {
       get { return m_AssociatedSymbols; }
@@ -93,7 +143,7 @@
     {
       double sum = 0;
       for (int i = 0; i < vector.Count; i++)
-        sum += vector.DistanceList[i];
+        sum += InputWeight(i) * vector.DistanceList[i];
       return sum;
     }
     public double EvaluateSquareSum(EvaluationVector vector)
@@ -102,7 +152,8 @@
       for (int i = 0; i < vector.Count; i++)
       {
         int value = vector.DistanceList[i];
-        sum += value * value;
+        // The weight scales the squared distance; it is not squared itself.
+        sum += InputWeight(i) * (value * value);
       }
       return sum;
     }
@@ -110,13 +161,15 @@
     /// For each pair of input symbols, blends their two distances: the closer the pair is
     /// semantically, the more the smaller distance counts. With max 4, pair distance 1 and
     /// distances 2 and 6: w = 0.25, score 2*0.75 + 6*0.25 = 3.
+    /// Each distance is first scaled by the weight of its input symbol: with input weights 2 and 1
+    /// the same pair blends 4 and 6, score 4*0.75 + 6*0.25 = 4.5.
     /// </summary>
     public double EvaluateLorrorel(EvaluationVector vector)
     {
       double sum = 0;
       int count = 0;
-      // With a max of 0 or 1 the weight would give no blend or divide by zero, so plain summing is
-      // used.
+      // With a max of 0 or 1 the factor 1/max would give no blend or divide by zero, so the
+      // distances are summed symbol by symbol; EvaluateSum applies the input weights itself.
       if (m_DistanceTableEntryMax <= 1)
         return EvaluateSum(vector);
       double weight = 1.0 / m_DistanceTableEntryMax;
@@ -129,8 +182,12 @@
           int distance1 = vector.DistanceList[i];//  mindig a char-set[i] karakter azon karakterére vonatkozik, a ami k kzt a dokumentumhoz tartoz legkisebb szemantikus tvolsag ltrejtt, s amelyik szavazott arra, hogy a legkisebb szemantikus tvolsg a knyvhz tartozik.
           int distance2 = vector.DistanceList[j];// mindig a char_set[j] karakter azon karakterére vonatkozik, a ami k kzt a dokumentumhoz tartoz legkisebb szemantikus tvolsag ltrejtt, s amelyik szavazott arra, hogy a legkisebb szemantikus tvolsg a knyvhz tartozik.
           double semanticAdjustedDistance = semanticDistance * weight; // < 1.0
-          double lesser = Math.Min(distance1, distance2);
-          double bigger = Math.Max(distance1, distance2);
+          // Scaled before the comparison: a weight applied to the finished blend could not tell
+          // which of the two symbols is the near one.
+          double weightedDistance1 = InputWeight(i) * distance1;
+          double weightedDistance2 = InputWeight(j) * distance2;
+          double lesser = Math.Min(weightedDistance1, weightedDistance2);
+          double bigger = Math.Max(weightedDistance1, weightedDistance2);
           sum += lesser * (1.0 - semanticAdjustedDistance) + bigger * semanticAdjustedDistance;
           count++;
         }
